Reading the UMA default pose for a single bone means calling the full list builder and indexing it by hand, relying on the unlabelled line order. Callers should be able to ask for one bone's default local rotation directly, with a safe result for bones outside the table.

GetDefaultPoseLocalRotations builds a fresh list of 55 quaternions in HumanBodyBones order, from Hips at index 0 to UpperChest at index 54. No entry carries a bone label, so its position is the only link between a rotation and its bone. Anyone who wants one bone's rest rotation has to build the whole list, cast the enum to an int and index into it. A bad index then throws, and the same cast-and-bounds logic ends up repeated wherever a caller needs one value.

I want a per-bone lookup on this template that takes a HumanBodyBones value and returns the matching entry. I build it on top of GetDefaultPoseLocalRotations rather than duplicating the table or adding a second dictionary of values. That keeps one source of truth for the numbers. It also means the side assignment of headForvardVectorFactor happens the same way it does now. The value assigned is a constant, so repeating it is harmless. Building the list on each lookup costs a little, but it keeps the method as simple and stateless as the existing one. I give the method a bone-specific name so it cannot collide with a member the base class might define, and I leave the list method's signature and contents untouched.

The boundary case is HumanBodyBones.LastBone, which is 55 and so one past the end of the list. A value cast from an out-of-range integer could also be negative. For both, the lookup returns Quaternion.identity instead of throwing. That matches how the axis conversion falls back to identity for bones without a case. I also update the summary of the list method so it points readers to the lookup.

For example, LeftFoot is index 5 and gives (0.8613077, -0.01153457, -0.5057815, 0.0469158), the same as element 5 of the list today. UpperChest gives (0, 0, 0, 1). Today LastBone would throw when used as a list index; under the new method it yields identity. A test should pin these three cases and check that every bone from Hips to UpperChest matches the list element at its index.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Returns a new list on every call, holding 55 rotations in HumanBodyBones order from Hips
         /// (0) to UpperChest (54). No line carries a bone label, so its position is the only link
-        /// to its bone. Also assigns headForvardVectorFactor.
+        /// to its bone; GetDefaultPoseLocalRotationForHumanBone reads a single bone's entry.
+        /// Also assigns headForvardVectorFactor.
         /// </summary>
         public override List<Quaternion> GetDefaultPoseLocalRotations()
         {
@@ -233,5 +234,22 @@
 
             return defaultPoseLocalRotations;
         }
+
+        /// <summary>
+        /// Returns the default pose local rotation of one bone, taken from the list built by
+        /// GetDefaultPoseLocalRotations at the bone's HumanBodyBones index. Bones outside that
+        /// list, such as LastBone, get the identity. Like the list method, it assigns
+        /// headForvardVectorFactor.
+        /// </summary>
+        public Quaternion GetDefaultPoseLocalRotationForHumanBone(HumanBodyBones humanBone)
+        {
+            List<Quaternion> defaultPoseLocalRotations = GetDefaultPoseLocalRotations();
+            int index = (int)humanBone;
+            if (index < 0 || index >= defaultPoseLocalRotations.Count)
+            {
+                return Quaternion.identity;
+            }
+            return defaultPoseLocalRotations[index];
+        }
     }
 }
